The grappling hook's recipe always asks for level 1 of its crafting station. The station setting only takes a name, so a server that wants the hook to need, say, an upgraded forge cannot ask for that. Writing "forge:2" today is worse than useless: it is treated as an unknown station, a warning is logged and the hook becomes craftable with no station at all.

The station setting should accept an optional required level after a colon, such as "forge:2". A bare name should keep meaning level 1. A level below 1 should be treated as 1. The ship's station setting, which is looked up the same way, should accept the same form. The level can only be applied to the hook's recipe, though, so for the ship it has no effect.

Right now the hook recipe's `m_minStationLevel` is set to 1 exactly once, inside the `if (_recipe == null)` block. Nothing touches it afterwards. The station itself is resolved on every `Register` call from `SkidbladnirPlugin.HookStation.Value` through `FindStation`. That function trims the text and compares it, ignoring case, with each recipe station's prefab name, with its `m_name` token and with `"$piece_" + name`. Failing those, it falls back to `ZNetScene.instance.GetPrefab(name)`. There is no way to express a level, and any extra characters make the lookup fail.

That failure is the sharpest part of the problem. With the setting "forge:2", none of the comparisons match and `GetPrefab("forge:2")` finds nothing. The log then reads "Crafting station 'forge:2' not found; none needed", and `m_craftingStation` is set to null. Someone trying to make the hook harder to craft ends up making it craftable anywhere. The colon form is also the obvious thing to try, because every cost string in this mod already uses "name:amount".

What I want is a single parser for the station setting that splits off an optional trailing level. `FindStation` then works on the name part only. `Register` uses both parts, assigning the station and the level on every call, the same way it already reassigns the station and resources. A config change then reaches the level at the next `Awake` or `CopyOtherDB`, just as it does for costs.

I considered reusing `Parse`, since it already splits on ':'. But `Parse` resolves items, not stations, and silently drops anything that is not exactly "name:int". Keeping station parsing separate is cleaner. I also considered adding a separate level setting. Doing that means defining a new config entry in the plugin, outside this class, and it splits one idea across two settings. The colon form keeps the station and its level together and matches the cost syntax users already write.

The new helper, `SplitStation`, trims the text and looks for the last ':'. If what follows parses as an int, the name is everything before the colon, trimmed, and the level is `Mathf.Max(1, parsed)`. Otherwise the whole trimmed text is the name and the level is 1. A null setting becomes an empty name, which keeps the existing behaviour of `FindStation`: a blank name means no station and no warning. I'm using the last colon rather than the first so that only a trailing number counts as a level. Station names probably never contain colons anyway.

A small companion, `StationLevel`, returns just the level, for the recipe assignment. `FindStation` calls `SplitStation` with a discarded level in place of its current `(name ?? "").Trim()`. The rest of its lookup is unchanged. The not-found warning now names only the station part, so "forge:9" with no forge in the game logs "Crafting station 'forge' not found; none needed". I think that is more useful than echoing the level back.

The separator goes in a private constant next to `RecipeName`, so the parser and the comments describing the syntax share one definition.

In `Register`, the level assignment moves out of the one-time block. The `if (_recipe == null)` block keeps the name, item and amount. After the station is resolved, `m_minStationLevel` is set from the same setting string, read once into a local so both calls see the same value. When the station resolves to null, I set the level back to 1 instead of keeping the parsed number. A level on no station means nothing, and a leftover 2 could matter if the game ever checks the level without checking the station first. The game probably ignores the level when there is no station, but resetting costs nothing. The comment above the block currently says "the station and costs below are reassigned on every call". I'll extend it to mention the level, and the "Null means no station" comment gains a sentence about the level.

Here is how some example values come out, before and after.

With HookStation "forge:2": today the lookup fails, the recipe has no station and the level is 1. After the change, the recipe gets the forge found among the recipe stations and `m_minStationLevel` is 2. The "Ivaldi wants" line already prints `{station name} lvl {m_minStationLevel}`, so it would show "forge lvl 2" with no further work.

With "piece_workbench", nothing changes. There is no colon, so the name is the whole text and the level is 1, the same as today.

With " forge : 3 " the name trims to "forge" and the level is 3.

With "forge:0" or "forge:-1" the level is clamped to 1.

With ":2" the name is empty. `FindStation` returns null without a warning, and `Register` sets the level to 1.

With "forge:" or "forge:x" the suffix does not parse. The whole text is treated as the name, the lookup fails as it does today, and the warning keeps the full text. I think that is the right signal for a malformed setting, and it matches today's behaviour for those inputs.

The ship piece is the other caller of `FindStation`, with `SkidbladnirPlugin.RecipeStation.Value`. It assigns only `piece.m_craftingStation`, and pieces have no station-level field that I know of. So "forge:2" there will now resolve to the forge, where before it resolved to nothing, and the level is simply unused. That is a visible change for anyone who already wrote a colon in that setting, but it turns a silent "no station" into the station they named. I'll note in the task that the level has no effect for the ship, so nobody expects it to.

Nothing else in the class has to change. `Parse`, the cost properties and the hook lookup don't touch stations. The vanilla-hook path returns before the recipe block, so the game's own hook recipe keeps whatever level it already has. That seems right: the setting describes our recipe, not the game's.

Tests should cover `SplitStation` directly. "forge:2" should give name "forge" and level 2. "forge" should give level 1. " forge : 3 " should give "forge" and 3. "forge:0" and "forge:-5" should both give level 1. "forge:x" should give name "forge:x" and level 1. Null and ":2" should both give an empty name.

At the `Register` level, a test should check that `m_minStationLevel` follows the setting across repeated registrations. Setting 3 and re-registering gives 3. Going back to a bare name gives 1 again, which proves the value is no longer fixed at creation. A test should also confirm that a station that isn't found leaves the level at 1.

@@ -27,6 +27,9 @@
 
         private const string RecipeName = "Recipe_SkidGrapplingHook";
 
+        // separates a station name from the station level it requires, as in "forge:2"
+        private const char LevelSeparator = ':';
+
         private static GameObject _hook;
         private static Recipe _recipe;
         private static GameObject _vanillaHook;
@@ -117,18 +120,20 @@
                     // Called after the add so the database's registers include the hook.
                     UpdateRegisters(db);
                 }
-                // Built once; the station and costs below are reassigned on every call, so config
-                // changes apply at the next Register.
+                // Built once; the station, its level and the costs below are reassigned on every
+                // call, so config changes apply at the next Register.
                 if (_recipe == null)
                 {
                     _recipe = ScriptableObject.CreateInstance<Recipe>();
                     _recipe.name = RecipeName;
                     _recipe.m_item = Hook.GetComponent<ItemDrop>();
                     _recipe.m_amount = 1;
-                    _recipe.m_minStationLevel = 1;
                 }
-                // Null means no station is needed.
-                _recipe.m_craftingStation = FindStation(db, SkidbladnirPlugin.HookStation.Value);
+                // Null means no station is needed. A "name:level" setting also raises the level the
+                // station must have; without a level, or without a station, the level is 1.
+                string station = SkidbladnirPlugin.HookStation.Value;
+                _recipe.m_craftingStation = FindStation(db, station);
+                _recipe.m_minStationLevel = _recipe.m_craftingStation != null ? StationLevel(station) : 1;
                 _recipe.m_resources = Parse(db, SkidbladnirPlugin.HookRecipe.Value).Select(
                     r => new Piece.Requirement { m_resItem = r.Item, m_amount = r.Amount, m_recover = true })
                     .ToArray();
@@ -203,11 +208,12 @@
             return _hook;
         }
 
-        // a station by prefab name, token or "$piece_" token; an unknown name is a log line
+        // a station by prefab name, token or "$piece_" token, optionally followed by ":level";
+        // the level is ignored here (see StationLevel). An unknown name is a log line
         internal static CraftingStation FindStation(ObjectDB db, string name)
         {
             // A null or blank name means no station, and no warning is logged.
-            name = (name ?? "").Trim();
+            name = SplitStation(name, out _);
             if (name.Length == 0) return null;
             var Found = db.m_recipes
                 .Where(r => r != null && r.m_craftingStation != null)
@@ -224,6 +230,26 @@
                 SkidbladnirPlugin.Log.LogWarning(
                     $"Crafting station '{name}' not found; none needed");
             return Found;
+        }
+
+        // Splits a station setting such as "forge:2" into the name and the level. The level
+        // comes after the last ':' and is at least 1; text without a numeric level is all name,
+        // with level 1. A null setting gives an empty name.
+        internal static string SplitStation(string text, out int level)
+        {
+            level = 1;
+            text = (text ?? "").Trim();
+            int cut = text.LastIndexOf(LevelSeparator);
+            if (cut < 0 || !int.TryParse(text.Substring(cut + 1).Trim(), out int parsed)) return text;
+            level = Mathf.Max(1, parsed);
+            return text.Substring(0, cut).Trim();
+        }
+
+        // the station level a setting asks for: 1 unless it ends in ":level"
+        internal static int StationLevel(string text)
+        {
+            SplitStation(text, out int level);
+            return level;
         }
 
         internal static List<Need> Parse(ObjectDB db, string text)
